The authentication view for the tag-tamper variant does not reliably keep its displayed key entries in step with the key store. If the key store arrives with a different number of entries than the view shows, every change is ignored. If a new authentication model is assigned while the view is unloaded, its changes never arrive. A replaced model also keeps writing into the view.

Entries that can still be identified by name should be refreshed even when the counts differ. The view should follow only its latest authentication model, including one assigned while unloaded. Otherwise users may authenticate with stale keys.

The view copies key store changes into the items already held by _KeyStoreCtrl. It does this from a delegate that is subscribed to KeyStoreChanged whenever the DataContext changes to an NTAG424DNAAuthenticationModel. The copying works, but only in a narrow case, and outside it the shown entries go stale without any sign.

The first gap is the length check. The loop runs only if updatedKeyStore.Count equals currentKeyStore.Count. Adding one entry to the key store is enough to stop every update, including updates to entries that exist on both sides and have nothing to do with the new one. There is no else branch, so the mismatch is simply dropped.

The second gap is in the lifetime handling. Unloaded removes dataContextChanged from the descriptor and Loaded puts it back, but nothing examines the DataContext at that point. A model assigned between those two events raises no call here, so the view never subscribes to it. It stays deaf to that model until the DataContext happens to change again while the handler is attached.

The obvious remedy for the second gap is to run the same logic from Loaded, but the present delegate cannot simply be called again. Every run with a model adds a fresh anonymous subscription, and because the delegate is not kept anywhere it can never be taken off. Calling it on each load would pile up subscriptions on a model that has not changed. It also means that after moving from model A to model B, A still writes its keys into the view. So the view has to remember which model it follows.

I therefore keep that model in a field, m_followedModel, and route both the DataContext handler and Loaded through FollowKeyStore. If the model is the one already followed, nothing happens. If it is another one, the old subscription is released and the new one taken. Using a named method as the handler is what makes the release possible, and it avoids having to spell out the event's delegate type.

A null argument needs a decision. Today a DataContext that is not an NTAG424DNAAuthenticationModel makes the handler return early, and an earlier subscription stays in force. I keep that. A context can probably be empty for a moment while a document is being re-docked, and dropping the subscription then would lose changes that do arrive today. Only a different authentication model replaces the followed one. For the same reason Unloaded does not release the model, so a hidden view still receives its changes.

For lists of different length I considered pairing by index up to the shorter count. That is wrong as soon as an entry is inserted anywhere but the end. Suppose the view shows "Key 0" and "Key 1", and the key store delivers "Key 9", "Key 0" and "Key 1". Pairing by index would rename the first item to "Key 9" and give it that entry's values, so the selector would offer different keys at the same positions.

KeyNrAndName is the only thing these lines offer that identifies an entry, so I match on it when the counts differ. In the same example the present code updates nothing. With the new lines the shown "Key 0" takes Va, Vb and Vc from the incoming "Key 0", "Key 1" takes them from the incoming "Key 1", and "Key 9" is passed over because no shown item carries that name.

When the counts are equal, the pairing stays by index. That path also carries renames across: two shown entries "Key 0" and "Key 1" against incoming "Key 0" and "Spare" end with the second item called "Spare", as they do now. Matching by name there would lose the rename. A rename that arrives together with a change in count cannot be recognised, so that shown item keeps its old values.

Names may not be unique. If two incoming entries share a name, I have no basis for choosing between them, and copying the wrong key values is worse than leaving the item alone. FindByName therefore returns an entry only when exactly one matches. It compares with object.Equals, so a missing name does not raise an exception on a path that until now did nothing. The rename step is limited to the equal-length case, where it keeps its existing comparison.

I do not add or remove items in _KeyStoreCtrl to make the lengths agree. Whether its Items collection may be modified directly depends on how the control is filled, and that would still have to be checked. Changing the collection could also disturb the user's selection. Editing the existing objects in place, and writing Va, Vb and Vc only when they differ, keeps the current behaviour, which probably matters for change notifications in the bound controls.

The constructor keeps its single IUnityContainer parameter, and the one place that creates this view passes exactly that, so nothing changes for it. The new List parameter needs System.Collections.Generic. The comment saying that each run adds another subscription becomes false and has to go, and the header description needs to mention the single followed model, the name matching and the catch-up on load.

Tests should pin down both pairing modes: equal counts with a rename, a longer and a shorter incoming list, and a duplicated incoming name that leaves the shown item untouched. On the lifetime side, they should assign model B after model A and check that only B's changes arrive, then assign a model between Unloaded and Loaded and check that its next change is copied. That last case waits for the next KeyStoreChanged event, because loading only subscribes and does not fetch the model's current keys. Repeated loads with the same model should leave one subscription.

@@ -1,12 +1,15 @@
 /*
  * Serves as the Authentication document view for the tag-tamper variant. The constructor builds
  * the XAML and registers a DataContext-change handler. When the context is an
- * NTAG424DNAAuthenticationModel, that handler subscribes to the model's KeyStoreChanged event and
- * copies changed key entries into the items already shown in _KeyStoreCtrl. The handler is
- * attached at construction, reattached on Loaded and detached on Unloaded. The constructor then
+ * NTAG424DNAAuthenticationModel, that handler follows the model's KeyStoreChanged event, one model
+ * at a time. Changed key entries are copied into the items already shown in _KeyStoreCtrl, paired
+ * by index when both lists have the same length and by name otherwise. The handler is attached at
+ * construction, reattached on Loaded, which also picks up a model assigned in the meantime, and
+ * detached on Unloaded. The constructor then
  * collapses the LRP, reference-key and keystore-switch controls and repositions the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using AvalonDock;
@@ -21,6 +24,8 @@
     public partial class NTAG424DNATT_Authentication : DocumentContent, INtagi2cCommand,INtagProductName
     {
         readonly IUnityContainer m_container;
+        // The model whose KeyStoreChanged event is subscribed to; null until the first one arrives.
+        NTAG424DNAAuthenticationModel m_followedModel;
         public NTAG424DNATT_Authentication(IUnityContainer container)
         {
             InitializeComponent();
@@ -28,40 +33,9 @@
             this.Title = "Authentication  ";
             PropertyDescriptor dpd = TypeDescriptor.GetProperties(this)["DataContext"];
           
-            // Each run with a model in the DataContext adds another KeyStoreChanged subscription
-            // to that model.
             EventHandler dataContextChanged = delegate(object sender, EventArgs e)
             {
-                var dataContext = DataContext as NTAG424DNAAuthenticationModel;
-                if (dataContext == null)
-                    return;
-                dataContext.KeyStoreChanged +=
-               delegate(object sender2, KeyStoreChangedEventArgs e2)
-               {
-                   var currentKeyStore = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
-                   var updatedKeyStore = e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
-                   // Entries are paired by index and synced only when both lists have the same
-                   // length. With 5 shown and 6 incoming, nothing is updated. Existing item
-                   // objects are edited in place, not replaced.
-                   if(updatedKeyStore.Count == currentKeyStore.Count)
-                    for (int i = 0; i < updatedKeyStore.Count; i++)
-                    {
-                        // Each property is assigned only when it differs, so unchanged values are
-                        // not written again.
-                        if (!currentKeyStore[i].KeyNrAndName.Equals(updatedKeyStore[i].KeyNrAndName))
-                            currentKeyStore[i].KeyNrAndName = updatedKeyStore[i].KeyNrAndName;
-
-                        if (currentKeyStore[i].Va != updatedKeyStore[i].Va)
-                            currentKeyStore[i].Va = updatedKeyStore[i].Va;
-
-                        if (currentKeyStore[i].Vb != updatedKeyStore[i].Vb)
-                            currentKeyStore[i].Vb = updatedKeyStore[i].Vb;
-
-                       if (currentKeyStore[i].Vc != updatedKeyStore[i].Vc)
-                            currentKeyStore[i].Vc = updatedKeyStore[i].Vc;
-
-                   }
-               };
+                FollowKeyStore(DataContext as NTAG424DNAAuthenticationModel);
             };
             dpd.AddValueChanged(this, dataContextChanged);
             // Removing before adding keeps one registration, both on the first load (the
@@ -70,7 +44,10 @@
             {
                 dpd.RemoveValueChanged(this, dataContextChanged);
                 dpd.AddValueChanged(this, dataContextChanged);
+                // A model assigned while the view was unloaded has not reached the handler.
+                FollowKeyStore(DataContext as NTAG424DNAAuthenticationModel);
             };
+            // The followed model stays subscribed, so a hidden view still receives its changes.
             Unloaded += delegate { dpd.RemoveValueChanged(this, dataContextChanged); }; 
             this.authLRPFirst.Visibility = System.Windows.Visibility.Collapsed;           
             this.authLRPNonFirst.Visibility = System.Windows.Visibility.Collapsed; 
@@ -96,6 +73,56 @@
             this.chkPcdCaps.Margin = new System.Windows.Thickness(513, 15, 0, 0);
             this.grpPcdCaps.Margin = new System.Windows.Thickness(513, 28, 0, 0);
             
+        }
+
+        /// <summary>
+        /// Subscribes to the model's key store changes and releases the model followed before.
+        /// Null or the model already followed leaves the subscription as it is.
+        /// </summary>
+        private void FollowKeyStore(NTAG424DNAAuthenticationModel model)
+        {
+            if (model == null || object.ReferenceEquals(model, m_followedModel))
+                return;
+            if (m_followedModel != null)
+                m_followedModel.KeyStoreChanged -= OnFollowedKeyStoreChanged;
+            m_followedModel = model;
+            m_followedModel.KeyStoreChanged += OnFollowedKeyStoreChanged;
+        }
+
+        private void OnFollowedKeyStoreChanged(object sender, KeyStoreChangedEventArgs e)
+        {
+            var currentKeyStore = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
+            var updatedKeyStore = e.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
+            // Pairing by index also carries renames over, but is only safe for equal lengths.
+            // Existing item objects are edited in place, not replaced.
+            bool sameLength = updatedKeyStore.Count == currentKeyStore.Count;
+            for (int i = 0; i < currentKeyStore.Count; i++)
+            {
+                var current = currentKeyStore[i];
+                var updated = sameLength ? updatedKeyStore[i] : FindByName(updatedKeyStore, current);
+                if (updated == null)
+                    continue;
+
+                // Each property is assigned only when it differs, so unchanged values are
+                // not written again.
+                if (sameLength && !current.KeyNrAndName.Equals(updated.KeyNrAndName))
+                    current.KeyNrAndName = updated.KeyNrAndName;
+                if (current.Va != updated.Va)
+                    current.Va = updated.Va;
+                if (current.Vb != updated.Vb)
+                    current.Vb = updated.Vb;
+                if (current.Vc != updated.Vc)
+                    current.Vc = updated.Vc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only entry named like the shown one, or null if there is none or several.
+        /// </summary>
+        private static KeyStoreSWModel FindByName(List<KeyStoreSWModel> keyStore, KeyStoreSWModel shown)
+        {
+            var matches = keyStore.Where(k => object.Equals(k.KeyNrAndName, shown.KeyNrAndName)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
